A unit system parameter row accepts a negative number of decimals, both for Decimals and for ReportDecimals, and hands it back unchanged. A count below zero means nothing, and anything that formats or rounds with it can fail far from where the value came in. Neither property should ever hold a negative count: anything below zero should end up as zero, also when a row is read back from JSON. An editor that supplied the negative number must be told to refresh, even if the row already held zero. Zero and positive values should behave as they do now.

Decimals and ReportDecimals are counts, yet their setters treat them as arbitrary integers. Each compares the incoming value with its field, returns if they are equal, and otherwise stores whatever came in and raises the notification. Nothing between the comparison and the assignment asks whether the number can be a count at all, so -1 goes into the field as readily as 2 and the getter returns it as it stands.

The damage shows up later, not at the assignment. In .NET, Math.Round throws for a negative number of digits, and a numeric format string built from a negative precision is no longer the format that was meant. Whoever meets that failure is probably looking at display or report code, with nothing pointing back to the row. The row is where the value enters, so it is the right place to keep the rule.

One wizard already passes ReportDecimals through an AdjustWithinBounds call before assigning it. That protects that one route, but it is a courtesy of the caller and not a property of the row. Any other assignment, including the one the JSON serializer makes when it fills a row, depends on the setter alone. If the lower bound used there is zero or more, which is probable but worth checking, that route sees no difference.

I considered throwing an ArgumentOutOfRangeException instead. For a row that is edited in a grid and rebuilt from JSON this is too harsh: one bad number would stop a whole set of rows from loading, or surface as an exception in the middle of typing. Raising the value to zero gives the nearest valid count and keeps the row usable. I leave the upper side alone, because nothing in these setters says what the largest sensible count is, and guessing one could alter values that are valid today.

The correction has a catch in the early return. Suppose a row holds 0 and an editor writes -1. If I only correct the value and then compare, 0 equals 0, the setter returns silently, and the editor goes on showing -1 while the row holds 0. So the early return has to require two things: the stored count already equals the corrected one, and the incoming value needed no correction. A corrected value then always raises the notification, and the editor reads the property again.

With concrete values: a row with Decimals at 2 that receives -3 stores -3 today and notifies; afterwards it stores 0 and notifies. A row at 0 that receives -1 stores -1 today; afterwards it stays at 0 and still notifies. Assigning 2 to a row at 2 returns early both before and after, and assigning 4 to it stores 4 and notifies once in both cases. ReportDecimals gives the same results. One small difference is that assigning -3 twice in a row is silent the second time today, whereas it now notifies each time. That cannot feed on itself when an editor writes back the 0 it has just read, since 0 over 0 returns early.

Both setters need the same rule, so it belongs in one small private method built on Math.Max, which the existing System import already covers. I keep the two setters written out in full instead of folding them into a shared one, because the notification and the early return then stay readable next to the property they concern. The header comment says that every setter returns early when the value is unchanged, which stops being entirely true, so it has to mention the exception. A short summary on each property tells callers what to expect.

Tests should pin down, for both properties, that a negative value reads back as 0, that the notification arrives when the row already held 0, that assigning an unchanged non-negative value raises nothing, and that ordinary positive values are stored untouched. A JSON case with a negative count should come back as 0. The JSON shape stays the same, since the properties keep their names and types.

@@ -1,7 +1,9 @@
 /*
  * Holds one editable row pairing a unit system with a parameter, plus the unit and the two decimal
  * counts set for that pair. Each setter returns early when the value is unchanged, otherwise
- * stores it and notifies for the property and for every property derived from it. The row's
+ * stores it and notifies for the property and for every property derived from it. A decimal count
+ * below zero is stored as zero, and that correction is notified even when the row already held
+ * zero. The row's
  * identity is the pair of ids, while the unit and decimals are payload that leave Id untouched.
  * UnitSystem, Parameter and Unit resolve the stored ids through GetListObject on each read.
  */
@@ -70,28 +72,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals for the pair. Never negative: a value below zero is stored as zero.
+        /// </summary>
         public int Decimals
         {
             get { return _decimals; }
             set
             {
-                if (_decimals == value)
+                int decimals = ToDecimalCount(value);
+
+                // A corrected value is notified even when the stored count stays the same, because
+                // the editor that supplied it still shows the negative number.
+                if (_decimals == decimals && decimals == value)
                     return;
 
-                _decimals = value;
+                _decimals = decimals;
                 NotifyOfPropertyChange("Decimals");
             }
         }
 
+        /// <summary>
+        /// Number of report decimals for the pair. Never negative: a value below zero is stored as
+        /// zero.
+        /// </summary>
         public int ReportDecimals
         {
             get { return _reportDecimals; }
             set
             {
-                if (_reportDecimals == value)
+                int reportDecimals = ToDecimalCount(value);
+
+                // Notified after a correction for the same reason as Decimals.
+                if (_reportDecimals == reportDecimals && reportDecimals == value)
                     return;
 
-                _reportDecimals = value;
+                _reportDecimals = reportDecimals;
                 NotifyOfPropertyChange("ReportDecimals");
             }
         }
@@ -117,5 +133,14 @@
         {
             get { return GetListObject<ListUnit>(UnitId); }
         }
+
+        /// <summary>
+        /// Raises a negative value to zero. There is no upper limit here; larger values pass
+        /// through as they are.
+        /// </summary>
+        private static int ToDecimalCount(int value)
+        {
+            return Math.Max(0, value);
+        }
     }
 }
